The scene builder wires the child widgets of its panels and templates by writing each component type twice: once to give the object that component, and again to read it back for the field. Nothing ties the two together. A slip, such as creating a Price child with an Image but reading it as a Text, compiles fine and leaves the field null. The wiring stays quiet until a script touches that field at runtime. For the text, image, toggle, slider and button children that the ready-screen panels, the item, product and popup templates and the result panel store in their fields, each type should be stated only once. Names, hierarchy, component order and activity must stay exactly as they are.

Much of the builder's length comes from one idiom. A child is created through Make with ui set to true and a list of component types, and GetComponent is called on the result with a type parameter naming one of those components again. For example, the EquipPopup name text is Make("Name", go.transform, true, typeof(Text)).GetComponent<Text>(). The same shape appears for the item buttons' Check and Price, the product template's Title, Description, Price and Icon, the PanelCoin's CoinText, the popup's Name, Desc, ButtonEquip and PopupItem Price, the config toggles and texts, the boss selector's name, description and arrow buttons, the six widgets of every achievement row, and the seven result texts.

The weakness is that the two mentions of the type are independent. The compiler accepts Make("Price", item.transform, true, typeof(Image)).GetComponent<Text>(). At runtime GetComponent finds no Text and returns null, and priceText stays null. The failure shows up later, as a null reference inside whichever script first writes a price. It points nowhere near the builder. With about thirty such lines, copying a line and changing only one of the two types is an easy mistake.

I want the stored component to be named exactly once, and the child to be guaranteed to carry it. The natural shape is a small generic helper next to Make. It takes the child's name, its parent and any extra component types, appends typeof(T) after those extras, calls Make with ui true, and returns GetComponent<T>() on the new object. Because the component that is read back is the same type that was listed, the result cannot be null for a missing component. The call sites also get shorter: MakeUI<Text>("Name", go.transform) in place of the longer expression.

Component order is the detail that needs care. Make documents that a RectTransform comes first and the other types follow in the given order, and some of these children carry more than one component. ButtonEquip, ButtonPrevBoss and ButtonNextBoss are built from Image then Button, and ToggleBGM and ToggleSE from Image then Toggle. In each case the component stored in the field is the last one listed. So the helper puts T after the extras rather than before them. ButtonEquip then becomes MakeUI<Button>("ButtonEquip", go.transform, typeof(Image)), which hands Make exactly Image, Button as before. Make still puts the RectTransform in front, so the object ends up with RectTransform, Image, Button, the same as today. If T went first, the order would change to Button, Image, and anything that enumerates components on these objects would see a different sequence. I don't want that.

Two worked cases show the behaviour. For the achievement row's Progress slider, the present line asks Make for RectTransform then Slider and reads back Slider. The new call MakeUI<Slider>("Progress", row.transform) passes no extras, so Make receives just Slider, adds the RectTransform in front, and the helper returns the same Slider. For the popup template's Price, the present line and MakeUI<Text>("Price", item.transform) both produce a child named Price under PopupItem, with RectTransform and Text, returning that Text. Only the mistaken form differs: there is no longer a way to write "made with Image, read as Text".

I considered a generic overload of Make itself, with a ui flag, so that non-UI children such as IllustBackground or the controllers could use it too. Every site in scope is a UI child, though. Carrying the flag would only add a true to each call and invite the same mismatch between the flag and the intent. Keeping the helper UI-only and leaving Make untouched also means every object still comes from Make. That matches the class comment, and Make's own documented contract about the RectTransform and ordering still holds word for word.

I'm also deliberately leaving some places as they are. IconPanel, IconFA and IconBomb are made with an Image but stored as RectTransform. That is intentional: the field wants the transform, not the widget. IllustShadow stores its RawImage, but the Animator follows it in the component list, so the helper's "stored type last" rule would reorder it. TextItemName and TextItemDesc go into FSM game-object variables, not component fields. The ButtonAds Check is not stored anywhere. CurrentCoinText is made at the scene root before DataManager exists. The PanelButtons children are stored as RectTransforms. None of these fits the pattern of a text, image, toggle, slider or button stored in its own field, so forcing them into the helper would either change behaviour or misstate what they hold.

Names and hierarchy stay fixed because the rest of the program leans on them. Program.Find reaches "ButtonBuyItem_item002/Price" by path, and the tests look objects up by name through the same builder. The helper takes the name and parent as given and calls Make with them, and Make's SetParent with worldPositionStays false is unchanged. Each child therefore lands in the same place with the same local values.

Activity and order of creation stay the same too. Every converted call runs at the same point in its builder as before. Sibling indices therefore come out identical: ButtonEquip is still made before PopupItem, and Title before Description before Price before Icon in the product template. The SetActive(false) calls on the panels and templates sit on the parent objects, not on these children, and I'm not touching them.

There is one edge case to name. If a caller also listed T among the extras, the helper would ask Make for the type twice. Today that would mean writing typeof(Text) twice in a single Make call, which nobody does, and none of my call sites do it. I'll state in the helper's summary that T is listed after the extras, so the rule is visible from the doc comment.

The generic constraint needs a thought as well. GetComponent<T> in the engine API works on component types. Constraining T to Component keeps the helper honest and makes it compile whether or not GetComponent itself is constrained. Component lives in UnityEngine, which the file already imports, so no new using is needed. The List<System.Type> built from the extras reuses the same collection type Make already uses.

No comment becomes false. The achievement loop still wires six child widgets per row, PanelResult still gets seven text children, and the popup template still holds a Toggle and a Price text. The ShopItems and BombIDs documentation is untouched, and so are Build's signature and the way callers pass it to EngineHost.LoadScene. StartTests sets currentStageID on DataManager after Build, which is unaffected because nothing about DataManager changes.

A test should pin down two things. First, after the scene loads, every field the converted calls feed is non-null and is the child with the expected name. Examples are the ButtonBuyItem_item003 imageCheck named Check under that button, and EquipPopupBomb's buttonEquip named ButtonEquip under the popup. Second, the component order on a multi-component child such as ButtonEquip or ToggleSE is still RectTransform, Image, then the stored widget. That order is the one property a careless helper could silently change.

The overall effect is that the builder reads as a list of what each panel holds, not a list of construction mechanics. The one mistake that used to produce a silently null inspector field can no longer be written at these sites. Scene content, naming, hierarchy and everything a script or test observes stay as they are.

@@ -93,8 +93,8 @@
 			ButtonBuyItem buy = go.GetComponent<ButtonBuyItem>();
 			buy.itemID = id;
 			buy.readyScene = readyFsm;
-			buy.imageCheck = Make("Check", go.transform, true, typeof(Image)).GetComponent<Image>();
-			buy.priceText = Make("Price", go.transform, true, typeof(Text)).GetComponent<Text>();
+			buy.imageCheck = MakeUI<Image>("Check", go.transform);
+			buy.priceText = MakeUI<Text>("Price", go.transform);
 		}
 
 		GameObject ads = Make("ButtonAds", ready.transform, true, typeof(Image), typeof(Button), typeof(ButtonAds));
@@ -123,10 +123,10 @@
 		GameObject product = Make("ButtonProduct", Make("Grid", cash.transform, true).transform, true, typeof(Image), typeof(Button), typeof(ButtonProduct));
 		product.SetActive(false);
 		ButtonProduct template = product.GetComponent<ButtonProduct>();
-		template.textTitle = Make("Title", product.transform, true, typeof(Text)).GetComponent<Text>();
-		template.textDescription = Make("Description", product.transform, true, typeof(Text)).GetComponent<Text>();
-		template.textPrice = Make("Price", product.transform, true, typeof(Text)).GetComponent<Text>();
-		template.iconProduct = Make("Icon", product.transform, true, typeof(Image)).GetComponent<Image>();
+		template.textTitle = MakeUI<Text>("Title", product.transform);
+		template.textDescription = MakeUI<Text>("Description", product.transform);
+		template.textPrice = MakeUI<Text>("Price", product.transform);
+		template.iconProduct = MakeUI<Image>("Icon", product.transform);
 		template.productID = "";
 		template.itemID = "";
 		panelCash.dummy = template;
@@ -142,7 +142,7 @@
 	static Text BuildPanelCoin(Transform parent)
 	{
 		GameObject go = Make("PanelCoin", parent, true, typeof(PanelCoin));
-		Text text = Make("CoinText", go.transform, true, typeof(Text)).GetComponent<Text>();
+		Text text = MakeUI<Text>("CoinText", go.transform);
 		// The text is both wired into PanelCoin and returned for the equip popups to use.
 		go.GetComponent<PanelCoin>().coinText = text;
 		return text;
@@ -159,16 +159,16 @@
 		popup.readyScene = readyFsm;
 		popup.coinText = coinText;
 		popup.panelConverter = go.GetComponent<TextConverter>();
-		popup.nameText = Make("Name", go.transform, true, typeof(Text)).GetComponent<Text>();
-		popup.descText = Make("Desc", go.transform, true, typeof(Text)).GetComponent<Text>();
-		popup.buttonEquip = Make("ButtonEquip", go.transform, true, typeof(Image), typeof(Button)).GetComponent<Button>();
+		popup.nameText = MakeUI<Text>("Name", go.transform);
+		popup.descText = MakeUI<Text>("Desc", go.transform);
+		popup.buttonEquip = MakeUI<Button>("ButtonEquip", go.transform, typeof(Image));
 		// PopupItem is an inactive template holding a Toggle, a Price text, a back-reference to
 		// its popup and an empty itemID; it is stored as the popup's dummy.
 		GameObject item = Make("PopupItem", go.transform, true, typeof(Image), typeof(Toggle), typeof(PopupItem));
 		item.SetActive(false);
 		PopupItem template = item.GetComponent<PopupItem>();
 		template.toggle = item.GetComponent<Toggle>();
-		template.priceText = Make("Price", item.transform, true, typeof(Text)).GetComponent<Text>();
+		template.priceText = MakeUI<Text>("Price", item.transform);
 		template.equipPopup = popup;
 		template.itemID = "";
 		popup.dummy = template;
@@ -179,12 +179,12 @@
 		GameObject go = Make("PanelConfig", parent, true, typeof(TextConverter), typeof(PlayMakerFSM), typeof(PanelConfig));
 		go.SetActive(false);
 		PanelConfig config = go.GetComponent<PanelConfig>();
-		config.toggleBGM = Make("ToggleBGM", go.transform, true, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-		config.toggleSE = Make("ToggleSE", go.transform, true, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-		config.textFramerate = Make("TextFramerate", go.transform, true, typeof(Text)).GetComponent<Text>();
+		config.toggleBGM = MakeUI<Toggle>("ToggleBGM", go.transform, typeof(Image));
+		config.toggleSE = MakeUI<Toggle>("ToggleSE", go.transform, typeof(Image));
+		config.textFramerate = MakeUI<Text>("TextFramerate", go.transform);
 		config.textFramerate.text = "Terms=optionFrameBtn01";
-		config.textGPGSButton = Make("TextGPGSButton", go.transform, true, typeof(Text)).GetComponent<Text>();
-		config.textDesc = Make("TextDesc", go.transform, true, typeof(Text)).GetComponent<Text>();
+		config.textGPGSButton = MakeUI<Text>("TextGPGSButton", go.transform);
+		config.textDesc = MakeUI<Text>("TextDesc", go.transform);
 		config.panelCredit = Make("PanelCredit", go.transform, true);
 		config.panelCredit.SetActive(false);
 		GameObject preview = Make("Preview", go.transform, true);
@@ -207,10 +207,10 @@
 		// IllustShadow pairs a RawImage with an Animator.
 		select.illustBackground = Make("IllustBackground", go.transform, false, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 		select.textConverter = go.GetComponent<TextConverter>();
-		select.nameBossText = Make("NameBoss", go.transform, true, typeof(Text)).GetComponent<Text>();
-		select.descBossText = Make("DescBoss", go.transform, true, typeof(Text)).GetComponent<Text>();
-		select.buttonPrevBoss = Make("ButtonPrevBoss", go.transform, true, typeof(Image), typeof(Button)).GetComponent<Button>();
-		select.buttonNextBoss = Make("ButtonNextBoss", go.transform, true, typeof(Image), typeof(Button)).GetComponent<Button>();
+		select.nameBossText = MakeUI<Text>("NameBoss", go.transform);
+		select.descBossText = MakeUI<Text>("DescBoss", go.transform);
+		select.buttonPrevBoss = MakeUI<Button>("ButtonPrevBoss", go.transform, typeof(Image));
+		select.buttonNextBoss = MakeUI<Button>("ButtonNextBoss", go.transform, typeof(Image));
 	}
 
 	static void BuildPanelAchievement(Transform parent)
@@ -232,12 +232,12 @@
 			row.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 200);
 			ButtonAchievement button = row.GetComponent<ButtonAchievement>();
 			button.currentAchieveID = "";
-			button.textTitle = Make("Title", row.transform, true, typeof(Text)).GetComponent<Text>();
-			button.textDesc = Make("Desc", row.transform, true, typeof(Text)).GetComponent<Text>();
-			button.iconReward = Make("IconReward", row.transform, true, typeof(Image)).GetComponent<Image>();
-			button.sliderProgress = Make("Progress", row.transform, true, typeof(Slider)).GetComponent<Slider>();
-			button.textProgress = Make("TextProgress", row.transform, true, typeof(Text)).GetComponent<Text>();
-			button.textRewardCount = Make("RewardCount", row.transform, true, typeof(Text)).GetComponent<Text>();
+			button.textTitle = MakeUI<Text>("Title", row.transform);
+			button.textDesc = MakeUI<Text>("Desc", row.transform);
+			button.iconReward = MakeUI<Image>("IconReward", row.transform);
+			button.sliderProgress = MakeUI<Slider>("Progress", row.transform);
+			button.textProgress = MakeUI<Text>("TextProgress", row.transform);
+			button.textRewardCount = MakeUI<Text>("RewardCount", row.transform);
 		}
 	}
 
@@ -283,13 +283,13 @@
 		// PanelResult gets seven text children, one for each of its result fields.
 		GameObject result = Make("PanelResult", root, true, typeof(TextConverter), typeof(PanelResult));
 		PanelResult panelResult = result.GetComponent<PanelResult>();
-		panelResult.textResultTime = Make("TextResultTime", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultCloth = Make("TextResultCloth", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultFA = Make("TextResultFA", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultBomb = Make("TextResultBomb", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultGetBanana = Make("TextResultGetBanana", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultAchievement = Make("TextResultAchievement", result.transform, true, typeof(Text)).GetComponent<Text>();
-		panelResult.textResultBananaResult = Make("TextResultBananaResult", result.transform, true, typeof(Text)).GetComponent<Text>();
+		panelResult.textResultTime = MakeUI<Text>("TextResultTime", result.transform);
+		panelResult.textResultCloth = MakeUI<Text>("TextResultCloth", result.transform);
+		panelResult.textResultFA = MakeUI<Text>("TextResultFA", result.transform);
+		panelResult.textResultBomb = MakeUI<Text>("TextResultBomb", result.transform);
+		panelResult.textResultGetBanana = MakeUI<Text>("TextResultGetBanana", result.transform);
+		panelResult.textResultAchievement = MakeUI<Text>("TextResultAchievement", result.transform);
+		panelResult.textResultBananaResult = MakeUI<Text>("TextResultBananaResult", result.transform);
 
 		Make("MessageSender", root, false, typeof(MessageSender));
 		// UnscaledTimeParticle pairs a ParticleSystem with the script of that name on a plain
@@ -312,4 +312,16 @@
 		if (parent != null) go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	/// <summary>
+	/// Makes a UI child through Make and returns its T. The other types come first in the given
+	/// order and T is listed after them, so the stored component is named once and is always
+	/// there. T must not also appear among the other types.
+	/// </summary>
+	static T MakeUI<T>(string name, Transform parent, params System.Type[] others) where T : Component
+	{
+		var types = new List<System.Type>(others);
+		types.Add(typeof(T));
+		return Make(name, parent, true, types.ToArray()).GetComponent<T>();
+	}
 }
